The code that builds the alarm dialog is pasted in full into many methods. Each copy creates the dialog from the `alarm[0]` prefab, parents it under `alarm_panel`, resets its scale, sets the comment text and wires the OK button's click handler. Any change to the dialog's structure, such as a renamed child or a different button path, has to be repeated in every copy. The copies can easily drift apart.

Start with the free/gem box-opening paths and the unavailable-ad path. Build the dialog in one place for all three. Messages, sounds and close behaviour must stay exactly as they are today.

Today each place that wants an alarm dialog follows the same recipe. It assigns `Instantiate (alarm [0]) as GameObject` to `alarmpop` and sets its `transform.parent` to `alarm_panel.transform`. It resets `localScale` to `Vector3.one`, then finds the `comment` child's `UILabel` and assigns the message. Finally it walks `btn_ok` down to `btton_on` and adds an `EventDelegate` to the `UIButton`'s `onClick`. Only two things vary from copy to copy: the message string and the callback that closes the dialog. Everything else, including the child names `comment`, `btn_ok` and `btton_on`, is repeated verbatim. The real weakness is that the prefab's internal layout is encoded many times over. A typo in one copy would break that one dialog, and a prefab rename would break every copy.

I plan a private helper that takes the comment text and an `EventDelegate.Callback`. It does the instantiate, parent, scale, label and button wiring, and it stores the result in `alarmpop` as the copies do now. The callback parameter uses NGUI's own delegate type, the one `new EventDelegate(Destroy_alarm)` already converts method groups into, so no new import is needed. Keeping `alarmpop` as the storage matters because the close handlers, such as `Destroy_alarm` and `buy_item_alarm`, probably destroy whatever `alarmpop` points to.

I deliberately leave the surrounding steps with the callers. The copies do not agree on them. Some turn on `popUp` and `popList[6]` first and others do not, and some switch the clip to `AC[10]` before playing while the openBox branches play whatever clip is already loaded. Folding those into the helper would need flags or would change behaviour. The dialog construction itself is the part that is truly identical, so that is what moves.

The three sites I take now are the two alarm branches in `openBox` and the branch in `Ads` where `CheckAds ()` returns false. In `openBox`, the "still waiting" branch uses `Destroy_alarm` with the text "아직 시간이 남아 있습니다.". The "not enough gems" branch also uses `Destroy_alarm`, with "보석 부족합니다.". `Ads` uses `buy_item_alarm` with "현재 동영상을 시청 하실수 없습니다.". Each of these becomes a `Play()` call followed by one helper call that carries the same text and the same callback. Other methods with the same pattern can follow later, once this shape has proven itself.

The one ordering difference is that `SoundManager.instance.AS[1].Play()` now runs just before the dialog is instantiated rather than just after. Both happen in the same frame, and instantiating a UI prefab has no effect on the audio source. The sound the player hears and the dialog that appears are therefore unchanged. The clip is not touched in these branches before or after, so the sound played stays whatever `AS[1].clip` held. In the gem branch that is still the value set earlier in `openBox`, if any.

Take a worked example. A player with 150 gems taps the box whose effect object is named `box100Effect`. The check `gem >= 200` fails, so `openedBox` becomes 100 and the final else runs. `popUp` and `popList[6]` are activated, the sound plays, and a dialog appears under `alarm_panel` at unit scale reading "보석 부족합니다.". Its OK button calls `Destroy_alarm`, which hides `popUp` and destroys `alarmpop`. With the helper, the same branch produces exactly that dialog with the same handler. In the second case, the free box is tapped while `ableOpenBox` is false. The branch shows "아직 시간이 남아 있습니다." with `Destroy_alarm` both before and after the refactor.

There are a few edge cases. If `alarm_panel` or `alarm[0]` is unassigned, the helper fails at the same statement the inline code did, though with `alarm[0]` unassigned the sound now plays before the failure. The lobby scene setup assigns `alarm` as a one-element array and sets `alarm_panel` to the alarm popup, so index 0 remains valid. Each call adds a fresh delegate to a freshly instantiated button, so there is no risk of handlers stacking across dialogs.

For verification, a play-mode test should exercise all three branches. It should assert that an instance of the alarm prefab becomes a child of `alarm_panel` with scale one. It should check that its `comment` label holds the expected string and that invoking the OK button runs the expected close handler, which destroys `alarmpop`.

@@ -128,6 +128,14 @@
         startTime = time;
     }
 
+	private void ShowAlarm(string comment, EventDelegate.Callback onOk){
+		alarmpop = Instantiate (alarm [0]) as GameObject;
+		alarmpop.transform.parent = alarm_panel.transform;
+		alarmpop.transform.localScale = Vector3.one;
+		alarmpop.transform.Find ("comment").GetComponent<UILabel> ().text = comment;
+		alarmpop.transform.Find ("btn_ok").transform.Find("btton_on").GetComponent<UIButton>().onClick.Add (new EventDelegate(onOk));
+	}
+
 	public void openBox(GameObject effectBox){
         int gem = int.Parse(MainManager.instance.getGem());
         if (effectBox.name.Equals("boxEffect"))
@@ -174,12 +182,8 @@
                 popUp.SetActive(true);
                 popList[6].SetActive(true);
 
-				alarmpop = Instantiate (alarm [0]) as GameObject;
 				SoundManager.instance.AS[1].Play();
-				alarmpop.transform.parent = alarm_panel.transform;
-				alarmpop.transform.localScale = Vector3.one;
-				alarmpop.transform.Find ("comment").GetComponent<UILabel> ().text = "아직 시간이 남아 있습니다.";
-				alarmpop.transform.Find ("btn_ok").transform.Find("btton_on").GetComponent<UIButton>().onClick.Add (new EventDelegate(Destroy_alarm));
+				ShowAlarm ("아직 시간이 남아 있습니다.", Destroy_alarm);
             }
         }
         else if (openedBox == 1 || openedBox == 2)
@@ -191,12 +195,8 @@
         {
             popUp.SetActive(true);
             popList[6].SetActive(true);
-			alarmpop = Instantiate (alarm [0]) as GameObject;
 			SoundManager.instance.AS[1].Play();
-			alarmpop.transform.parent = alarm_panel.transform;
-			alarmpop.transform.localScale = Vector3.one;
-			alarmpop.transform.Find ("comment").GetComponent<UILabel> ().text = "보석 부족합니다.";
-			alarmpop.transform.Find ("btn_ok").transform.Find("btton_on").GetComponent<UIButton>().onClick.Add (new EventDelegate(Destroy_alarm));
+			ShowAlarm ("보석 부족합니다.", Destroy_alarm);
         }
 
 	}
@@ -302,12 +302,8 @@
 			} else {
 				popUp.SetActive (true);
 				popList [6].SetActive (true);
-				alarmpop = Instantiate (alarm [0]) as GameObject;
 				SoundManager.instance.AS[1].Play();
-				alarmpop.transform.parent = alarm_panel.transform;
-				alarmpop.transform.localScale = Vector3.one;
-				alarmpop.transform.Find ("comment").GetComponent<UILabel> ().text = "현재 동영상을 시청 하실수 없습니다.";
-				alarmpop.transform.Find ("btn_ok").transform.Find("btton_on").GetComponent<UIButton>().onClick.Add (new EventDelegate(buy_item_alarm));
+				ShowAlarm ("현재 동영상을 시청 하실수 없습니다.", buy_item_alarm);
 			}
 		} else {
 			No_R ();
